When one field of a version-safe origin record fails to load, every field after it is lost too, although each record states where it ends. Loading should carry on with the next record, while still logging each failure and returning false, so damaged data costs as little as possible.

DeserializeBinVersionSafe reads a count and calls DeserializeFieldVersionSafe once per record, and its summary says that an exception stops reading at that point. That wastes information the stream already gives. Each record carries nextPos, read before any field data, but the matched path never applies it: the delegate alone decides where the stream ends up. One bad value in an early field therefore leaves all later fields unset, even if their bytes are sound.

I want the loop to catch a failure per record and move the reader to that record's end. The loop needs nextPos even when the callee throws, so I pass it by ref, starting at -1. A return value would be lost with the exception, and catching around the delegate would have to be repeated for the ID lookup and the name lookup. Leaving the catch in the loop also keeps it next to R, which has to become false. Always moving to nextPos after a successful match would be a wider change, so I leave successful reads alone.

Take a count of 3 where the second record's delegate throws and its nextPos is 120. Today the third record is never read and the result is false. With the change the message is logged, the reader goes to byte 120, the third record loads, and the result is still false. If instead the exception comes while HashName is being read, nextPos is still -1, so the exception is rethrown to the outer catch and loading stops as it does today.

A damaged end position can send the reader to the wrong place, but the loop is still bounded by the count, and a later failure before a new end position is read ends the load. Callers may now see several logged messages from one load, and an instance with more fields filled in after a false result. The comments that promise only the fields before the failure have to follow. A test should pin down both examples, plus two damaged fields in one buffer with a good one after them.

@@ -22,9 +22,10 @@
 		/// </summary>
 		private static Dictionary<string, DReadclOriginField> ReadField;
 		/// <summary>
-		/// Returns true when every field record was read. An exception stops reading at that point,
-		/// is logged through Error.AddError, and makes the result false. Fields assigned before the
-		/// failure keep their new values.
+		/// Returns true when every field record was read. An exception is logged through
+		/// Error.AddError and makes the result false. If the record's end position was already
+		/// known, reading resumes there, otherwise it stops. Fields already assigned keep their
+		/// new values.
 		/// </summary>
 		public override bool DeserializeBinVersionSafe(GBufferReader br)
 		{
@@ -37,7 +38,20 @@
 				int F = br.ReadInt32();
 				for (int i = 0; i < F; i++)
 				{
-					DeserializeFieldVersionSafe(br);
+					int nextPos = -1;
+					try
+					{
+						DeserializeFieldVersionSafe(br, ref nextPos);
+					}
+					catch (Exception E)
+					{
+						// Without an end position there is nowhere to resume, so the outer catch
+						// ends the load.
+						if (nextPos == -1) throw;
+						R = false;
+						Error.AddError(E.Message, "");
+						br.Position = nextPos;
+					}
 				}
 			}
 			catch (Exception E)
@@ -51,15 +65,15 @@
 		/// Each record carries its own identity and an end position. Because of this, fields can be
 		/// matched independently of their order in the stream, and unknown ones can be jumped over.
 		/// </summary>
-		private void DeserializeFieldVersionSafe(GBufferReader br)
+		private void DeserializeFieldVersionSafe(GBufferReader br, ref int nextPos)
 		{
 			string HashID = br.ReadString();
 			string HashName = br.ReadString();
 			// nextPos is read before any field data, so it is available for the skip below even
 			// though the field's length is never known here.
-			int nextPos = br.ReadInt32();
+			nextPos = br.ReadInt32();
 			// On a match, the delegate alone consumes the field data and decides where the stream
-			// ends up. nextPos is not applied on this path.
+			// ends up. Only when it throws does the caller apply nextPos on this path.
 			if (ReadField.ContainsKey(HashID)) ReadField[HashID](br, this);
 			else
 			{
@@ -139,7 +153,7 @@
 		}
 		/// <summary>
 		/// The reader must already be positioned at the field count. The new instance is returned
-		/// even when loading failed, with whatever fields were read before the failure.
+		/// even when loading failed, with whatever fields could be read.
 		/// </summary>
 		public static clOrigin DeserializeObjectVersionSafe(GBufferReader br)
 		{
